Running the workbook import today is all or nothing: the only way to find out what it would do is to let it overwrite the stored weeks. A coordinator who has already set up assignments cannot first check how many weeks would be saved, how many of them are new, how many assignments would survive, and which weeks the guard would skip. Please add a way to run the same download and matching as a preview that saves nothing and leaves the stored meetings and parts untouched. Its message should say what an import would do.

ImportAllAvailableAsync does two jobs in one pass. First it walks up to four bimonthly issues, downloads their RTF files and parses them into WorkbookWeek values. Then, for every week from this Monday on, it looks up the stored meeting, matches workbook parts against the old ones, checks the assignment guard and saves. The only result a caller gets back comes after the saves have already happened. The schedule page calls it straight from a button, so nothing lets a user look before committing.

A preview would not just be a call that skips SaveLifeAndMinistryMeetingAsync. The matching loop changes stored objects in place. When a workbook part matches an old one, the code takes that old instance as `part` and sets its Ordinal, Section, Number, Title and Minutes. Further down, `existing` gets new song numbers, a new label, a new Parts list and a new UpdatedAt. If the repository hands out live instances, which an in-memory store probably does, a run that merely skips the save would still rename and renumber the stored parts. So the preview has to build its parts from fresh objects and must stop before the meeting is touched.

The guard is the second reason skipping the save is not enough. It asks `!parts.Contains(o)` for each old part that has an assignee or assistant. That only works because `parts` holds the very old instances that were matched. Once the preview fills fresh copies, `parts` no longer contains any old instance, and every assigned week would be reported as skipped. I want the guard to look at what was matched, not at the objects that ended up in the list. So I keep a `matched` list of the old parts that some workbook part took over and test `!matched.Contains(o)`. In import mode this gives the same answer as before. The parts list then holds exactly those matched instances plus brand-new parts created with `Guid.NewGuid()`, and none of the new ones can be an old part. A part matched twice, which FirstOrDefault allows, was in `parts` before and is in `matched` now.

For structure I keep the existing loop as one private core, RunImportAsync, with a `save` flag. ImportAllAvailableAsync and a new public PreviewAllAvailableAsync each forward to it. ImportAllAvailableAsync keeps its exact signature, (repo, today, ct = default), and still returns Task of WorkbookImportResult. It just stops being `async` itself, which callers cannot tell apart: the schedule page's `Task.Run(() => _importer.ImportAllAvailableAsync(repo, today))` and the tests' direct calls compile and behave as before, and exceptions still surface through the awaited task because the core is async. I also considered adding an optional `bool preview` after the token. That reads badly at call sites and puts a flag behind a CancellationToken. A second named method says what it does and cannot be called by accident.

Inside the part loop the choice becomes `save && match is not null ? match : new LifeAndMinistryPart { Id = match?.Id ?? Guid.NewGuid(), WeekStart = weekStart }`. In import mode that is the old `match ?? new …` expression unchanged. In preview mode the copy keeps the matched Id, so the preview parts correspond to the parts an import would keep, while the stored object stays as it was. The property assignments that follow now run on the copy.

After the guard I move the counting ahead of the save. savedWeeks and savedParts are incremented and then `if (!save) continue;` leaves before `meeting` is created or changed. In import mode the counters used to be bumped right after the save. Now they are bumped right before it. If the save throws, the exception leaves the method either way and the counts are never reported, so nothing a caller sees changes. I also count weeks whose `existing` is null as new. And I count the distinct matched old parts that carry an assignee or assistant, which is the number of assignments an import would preserve. I count after the guard and with Distinct so that skipped weeks and doubly matched parts do not inflate the number.

The message is where the two modes differ for the user. Import mode has to produce the same text as today: "{savedWeeks} hét, {savedParts} programrész importálva", then, when weeks were guarded, "; {n} hét kihagyva (beosztott részek): " plus the labels joined by ", ", then a final period. The empty case stays "Nem találtam importálható munkafüzet-hetet.". I pull the skipped suffix into its own variable and pick "kihagyva" or "kimaradna" by mode, so the import wording is byte for byte what it was. The preview sentence says "importálható" instead of "importálva" and adds the new-week count and the kept-assignment count.

Here is a concrete case. Suppose the workbook yields one week starting on this Monday with 9 parts and nothing is stored for it. Today ImportAllAvailableAsync saves it and reports "1 hét, 9 programrész importálva.". That call still does exactly that. The preview reports "1 hét (1 új), 9 programrész importálható, 0 beosztás megmarad." with WorkbookImportResult(true, 1, 9, …), and the repository still has no meeting for that Monday.

Now the guarded case. The stored week has an assigned part with Number 5, and the new workbook week has no part numbered 5 in that section. Today the import skips the week and says "0 hét, 0 programrész importálva; 1 hét kihagyva (beosztott részek): <label>.". The preview says "0 hét (0 új), 0 programrész importálható, 0 beosztás megmarad; 1 hét kimaradna (beosztott részek): <label>.", and SkippedWeeks holds the same label. That is exactly the warning a coordinator needs before pressing import.

Download failures stay as they are. If the first issue throws an HttpRequestException, TaskCanceledException or JsonException, the core returns the failed result with "A munkafüzet letöltése nem sikerült: " plus the exception message, in both modes. Later issue failures still only end the issue loop. The preview does not go through AutoImportIfDueAsync, so it never writes LastAutoImportUtc or LastAutoImportSummary, and the weekly cadence is not disturbed by someone looking. IsAutoImportDue likewise stays independent of previews.

One subtle point is that the preview result's counts are named like the import's. WorkbookImportResult is defined elsewhere and I do not want to change its shape. So in a preview its week and part numbers mean "would be saved". The doc comment on the new method says so, and the message wording makes it plain to a user.

I also fix the class summary, which says only that the importer imports. It should mention the preview. The doc on ImportAllAvailableAsync stays true as written.

A test should pin several things. Seed a meeting whose parts carry an assignee, run PreviewAllAvailableAsync against the local stand-in listing, and assert that the stored meeting's titles, ordinals and Parts list are unchanged afterwards. Assert that no meeting was created for a week that was not stored, and that LastAutoImportUtc is still null. Then run ImportAllAvailableAsync and check that its week and part counts equal the preview's. A guarded week should show up in the preview's SkippedWeeks just as in the import's. The import message for an ordinary run should still match the existing wording exactly.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Fetches the official meeting workbook RTF documents and imports them into the
-/// meeting schedule.
+/// meeting schedule, or previews what such an import would change without saving anything.
 /// </summary>
 public sealed partial class MeetingWorkbookWebImporter
 {
@@ -131,7 +131,20 @@
     /// section and number, or section and title); a week is skipped (guarded) when one of its
     /// assigned parts has no counterpart in the workbook, as saving would drop that assignment.
     /// </summary>
-    public async Task<WorkbookImportResult> ImportAllAvailableAsync(ICongregationRepository repo, DateOnly today, CancellationToken ct = default)
+    public Task<WorkbookImportResult> ImportAllAvailableAsync(ICongregationRepository repo, DateOnly today, CancellationToken ct = default) =>
+        RunImportAsync(repo, today, save: true, ct);
+
+    /// <summary>
+    /// Downloads and matches exactly like <see cref="ImportAllAvailableAsync"/> but saves nothing and
+    /// changes none of the meetings or parts the repository returns. The week and part counts tell how
+    /// many an import would save; the message also says how many of those weeks are new and how many
+    /// assignments would be kept, and guarded weeks are listed as they would be skipped. The automatic
+    /// import's last run time and summary are not touched.
+    /// </summary>
+    public Task<WorkbookImportResult> PreviewAllAvailableAsync(ICongregationRepository repo, DateOnly today, CancellationToken ct = default) =>
+        RunImportAsync(repo, today, save: false, ct);
+
+    private async Task<WorkbookImportResult> RunImportAsync(ICongregationRepository repo, DateOnly today, bool save, CancellationToken ct)
     {
         var weeks = new List<WorkbookWeek>();
         // Workbook issues are bimonthly and named by their odd first month: 202601, 202603, …
@@ -158,7 +171,7 @@
         }
 
         var monday = WeekPublishState.MondayOf(today);
-        int savedWeeks = 0, savedParts = 0;
+        int savedWeeks = 0, savedParts = 0, newWeeks = 0, keptAssignments = 0;
         var skipped = new List<string>();
         foreach (var w in weeks.Where(w => w.StartDate is { } d && d >= monday).GroupBy(w => w.StartDate!.Value).Select(g => g.Last()))
         {
@@ -166,11 +179,19 @@
             var existing = await repo.FindLifeAndMinistryMeetingAsync(weekStart, ct).ConfigureAwait(false);
             var old = existing?.Parts ?? [];
             var parts = new List<LifeAndMinistryPart>();
+            // The stored parts that some workbook part takes over; the guard below checks against these
+            // so it works the same whether the parts list holds the stored objects or copies of them.
+            var matched = new List<LifeAndMinistryPart>();
             foreach (var p in w.Parts)
             {
                 var match = old.FirstOrDefault(o => o.Section == p.Section
                     && (p.Number is { } num ? o.Number == num : o.Number is null && string.Equals(o.Title, p.Title, StringComparison.OrdinalIgnoreCase)));
-                var part = match ?? new LifeAndMinistryPart { Id = Guid.NewGuid(), WeekStart = weekStart };
+                if (match is not null) matched.Add(match);
+                // A preview fills a fresh object (keeping the matched Id) so the repository's own parts,
+                // which may be live instances, are not renamed or renumbered by a run that saves nothing.
+                var part = save && match is not null
+                    ? match
+                    : new LifeAndMinistryPart { Id = match?.Id ?? Guid.NewGuid(), WeekStart = weekStart };
                 part.Ordinal = parts.Count;
                 part.Section = p.Section;
                 part.Number = p.Number;
@@ -178,11 +199,17 @@
                 part.Minutes = p.Minutes;
                 parts.Add(part);
             }
-            if (old.Any(o => (o.AssigneeId ?? o.AssistantId) is not null && !parts.Contains(o)))
+            if (old.Any(o => (o.AssigneeId ?? o.AssistantId) is not null && !matched.Contains(o)))
             {
                 skipped.Add(w.WeekLabel ?? weekStart.ToString("yyyy-MM-dd"));
                 continue;
             }
+            savedWeeks++;
+            savedParts += parts.Count;
+            if (existing is null) newWeeks++;
+            keptAssignments += matched.Distinct().Count(o => (o.AssigneeId ?? o.AssistantId) is not null);
+            // A preview stops here, before the stored meeting is changed or saved.
+            if (!save) continue;
             var meeting = existing ?? new LifeAndMinistryMeeting { WeekStart = weekStart, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty };
             meeting.WeekLabel = w.WeekLabel ?? meeting.WeekLabel;
             meeting.BibleReading = w.BibleReading ?? meeting.BibleReading;
@@ -192,14 +219,17 @@
             meeting.Parts = parts;
             meeting.UpdatedAt = DateTimeOffset.UtcNow;
             await repo.SaveLifeAndMinistryMeetingAsync(meeting, ct).ConfigureAwait(false);
-            savedWeeks++;
-            savedParts += parts.Count;
-        }
-
+        }
+
+        var skippedText = skipped.Count > 0
+            ? $"; {skipped.Count} hét {(save ? "kihagyva" : "kimaradna")} (beosztott részek): {string.Join(", ", skipped)}"
+            : "";
         var message = savedWeeks == 0 && skipped.Count == 0
             ? "Nem találtam importálható munkafüzet-hetet."
-            : $"{savedWeeks} hét, {savedParts} programrész importálva"
-              + (skipped.Count > 0 ? $"; {skipped.Count} hét kihagyva (beosztott részek): {string.Join(", ", skipped)}" : "") + ".";
+            : (save
+                  ? $"{savedWeeks} hét, {savedParts} programrész importálva"
+                  : $"{savedWeeks} hét ({newWeeks} új), {savedParts} programrész importálható, {keptAssignments} beosztás megmarad")
+              + skippedText + ".";
         return new WorkbookImportResult(true, savedWeeks, savedParts, message) { SkippedWeeks = skipped };
     }
 
